The lobby tests spell out the same raw input plumbing over and over. The "dpad/x" control path appears in eight calls, the "buttonNorth" and "start" button names are scattered through the tests, a start press is always followed by the same 0.04 s settle, and the "PregameLobby" scene name is typed out four times. This makes the tests harder to read. A typo in any one copy would also quietly weaken a check. Each test should read as the lobby actions it performs, with the input details and scene name written once. Every existing assertion and timing must stay exactly as it is.

The tests in this class drive the lobby through three raw calls: `Host.Set(pad, "dpad/x", value)` for music selection, `GameHost.Press(pad, "buttonNorth")` for readying, and `GameHost.Press(pad, "start")` for joining. The control names are string literals, and each is repeated at every use. The two music tests alone contain eight `Host.Set(..., "dpad/x", ...)` calls. The two ready tests contain five `"buttonNorth"` presses, and the join tests contain three `"start"` presses.

The start presses always come with the same follow-up. Each one is immediately followed by `Host.Run(0.04f)`, so that the join (or the lack of one) has been applied before the asserts read `PlayerManager.Instance.Players` and `ShownBoxes`. Those two calls are one action: press start and let the lobby react. Today each test has to remember the settle time, and nothing says why it is 0.04.

The scene name "PregameLobby" is written four times across the last two tests, once of them in an `Assert.NotEqual`. That is the riskiest copy. If the literal there were mistyped, `NotEqual` would pass whatever scene was loaded, and the test would stop checking that the game left the lobby. The `Assert.Equal` copies would at least fail loudly on a typo. The `NotEqual` one would not.

The ready label is also checked twice in the same shape: `Assert.Equal(text, label.text)` followed by `Assert.Equal(color, label.color)`, for "Ready: 1/2" in white and "Ready: 2/2" in green. These pairs belong together, since the test comments describe them as one thing: the label is updated to a given text in a given colour.

My plan is to put these pieces into small private statics next to the existing `ShownBoxes` helper. That is where the class already keeps its one local helper, and it matches the expression-bodied, doc-commented style used there. The new members are:

- a `LobbyScene` constant,
- `Steer(pad, x)` for the dpad,
- `PressStart(pad)`, which presses start and runs 0.04 s,
- `ToggleReady(pad)` for the north button,
- `AssertLabel(label, text, color)` for the paired label checks.

All of them are private to the test class, so nothing elsewhere can depend on them.

One alternative the code suggests is moving these into `Play`, which already offers `Lobby`, `Music`, `Player`, `Hand` and `Find`. I decide against that here. `Play` lives outside this class and probably serves other test classes with their own conventions. The change should stay in this class and not widen a shared helper's surface on a guess. Another alternative is folding the `Host.Run` into `ToggleReady` as well. I decide against that too. `ReadyPlayersStartARandomMinigameOneSecondLater` asserts `IsReady` and `readySound.isPlaying` straight after the press, before any time passes. The toggle test also relies on the exact sequence of press followed by `Host.Run(1)` or `Host.Run(0.5f)`. The ready helper must therefore only press. The runs stay where they are, with their own durations, because the timing asserts bracket the one-second delay and every run length matters.

`PressStart` is different. At all three call sites the press is followed by exactly `Host.Run(0.04f)` and nothing in between, so folding the run in changes no ordering. For example, in `RepeatedOrOutOfLobbyStartPressesAddNoPlayer` the first block is `GameHost.Press(pads[0], "start"); Host.Run(0.04f);` and becomes `PressStart(pads[0]);`. The simulated sequence is identical: one press, then 0.04 s. `Assert.Single` still sees one player, and `ShownBoxes` still counts 1.

`Steer` maps one to one. Today `Host.Set(pads[1], "dpad/x", 0.4f)` sets the second pad's horizontal dpad to 0.4. Afterwards `Steer(pads[1], 0.4f)` makes exactly the same call. The music test still sees no track change, since 0.4 stays below half deflection. The unjoined-pad case still builds a fresh `new InputDevice("Gamepad 3")` inline and passes it through the same path, so the check that an unjoined pad is ignored is unchanged.

In `ReadyTogglesAndALobbyThatStopsBeingReadyWaitsForAllAgain`, the loop that readies every pad keeps its shape as a `foreach` over `pads`, with only the body going through `ToggleReady`. I do not add a ready-all helper because it would have a single caller. The three scene checks in that test, and the one in the minigame test, switch to `LobbyScene`. The `Assert.NotEqual(LobbyScene, GameHost.Scene)` after the extra 0.6 s now compares against the same constant the equal checks use. If the scene name ever changes, updating the constant keeps the negative check meaningful.

`AssertLabel` keeps the assertion order, text first and then colour, so a failing run reports the same first mismatch it would today. With "Ready: 1/2" and `Color.white`, the helper performs `Assert.Equal("Ready: 1/2", label.text)` and then `Assert.Equal(Color.white, label.color)`, which is exactly what the two inline lines do now. The `Assert.Same` on the raised-arms animation stays inline after it, because it is about the character, not the label.

Edge cases are few because nothing semantic moves. The `Text` type is already imported through `UnityEngine.UI`, `InputDevice` through `UnityEngine.InputSystem`, and `Color` through `UnityEngine`, so the helper signatures need no new usings. `Host.Run(1)` in the toggle test takes an int literal today and keeps it. I only touch the press and scene lines around it. The comments in the test bodies describe behaviour, such as "the second pad unreadies" or "returning from 1 to 0.4 stays below half deflection". They stay true because the helpers do the same thing under clearer names. The file's header comment says dpad and ready inputs are applied and labels are read, which still holds.

After this change the tests should pin down exactly what they pin down now: join counts, boxes, character rebuild, track stepping and wrapping, label text and colour, and the delay window before the scene change. Nothing is loosened. The one check that gets sturdier is the final `NotEqual`, because it can no longer drift away from the literal the other scene checks use.

Each test body now reads as a list of lobby actions, such as steer, press start, toggle ready and check label. The magic strings and the 0.04 settle each live in one place, with a doc comment saying what they are for.

@@ -18,6 +18,39 @@
     /// </summary>
     static int ShownBoxes => GameObject.FindGameObjectWithTag("PlayerSpaceContainer").GetComponentsInChildren<Outline>().Length;
 
+    /// <summary>
+    /// Name of the lobby scene, which stays loaded until everyone has been ready for a second.
+    /// </summary>
+    const string LobbyScene = "PregameLobby";
+
+    /// <summary>
+    /// Holds a pad's dpad at the given horizontal deflection.
+    /// </summary>
+    static void Steer(InputDevice pad, float x) => Host.Set(pad, "dpad/x", x);
+
+    /// <summary>
+    /// Presses start on a pad and runs 0.04 s so that any resulting join has been applied.
+    /// </summary>
+    static void PressStart(InputDevice pad)
+    {
+        GameHost.Press(pad, "start");
+        Host.Run(0.04f);
+    }
+
+    /// <summary>
+    /// Toggles a pad's ready state. No time is run, so the toggle can be checked straight away.
+    /// </summary>
+    static void ToggleReady(InputDevice pad) => GameHost.Press(pad, "buttonNorth");
+
+    /// <summary>
+    /// Checks the ready label's text, then its colour.
+    /// </summary>
+    static void AssertLabel(Text label, string text, Color color)
+    {
+        Assert.Equal(text, label.text);
+        Assert.Equal(color, label.color);
+    }
+
     [Fact]
     public void MusicSelectionStepsTracksFromThePlayersOwnPadPastHalfDeflection()
     {
@@ -26,16 +59,16 @@
 
         // The second pad's full right dpad steps the track. Returning from 1 to 0.4 stays below
         // half deflection and changes nothing.
-        Host.Set(pads[1], "dpad/x", 1f);
+        Steer(pads[1], 1f);
         string second = Play.Music;
         Assert.NotEqual(first, second);
-        Host.Set(pads[1], "dpad/x", 0.4f);
+        Steer(pads[1], 0.4f);
         Assert.Equal(second, Play.Music);
         // A deflection of -0.6 from the first pad steps back.
-        Host.Set(pads[0], "dpad/x", -0.6f);
+        Steer(pads[0], -0.6f);
         Assert.Equal(first, Play.Music);
         // An unjoined pad is ignored.
-        Host.Set(new InputDevice("Gamepad 3"), "dpad/x", 1f);
+        Steer(new InputDevice("Gamepad 3"), 1f);
         Assert.Equal(first, Play.Music);
     }
 
@@ -45,11 +78,11 @@
         InputDevice[] pads = Play.Lobby(1);
         string first = Play.Music;
         // Two steps in either direction come back to the starting track.
-        Host.Set(pads[0], "dpad/x", 1f);
-        Host.Set(pads[0], "dpad/x", 1f);
+        Steer(pads[0], 1f);
+        Steer(pads[0], 1f);
         Assert.Equal(first, Play.Music);
-        Host.Set(pads[0], "dpad/x", -1f);
-        Host.Set(pads[0], "dpad/x", -1f);
+        Steer(pads[0], -1f);
+        Steer(pads[0], -1f);
         Assert.Equal(first, Play.Music);
     }
 
@@ -63,8 +96,7 @@
         var second = new InputDevice("Gamepad 2");
         // A new pad pressing start adds a second player, score entry and box. It also rebuilds the
         // characters: the first one is destroyed, and Unity's overloaded == reports it as null.
-        GameHost.Press(second, "start");
-        Host.Run(0.04f);
+        PressStart(second);
         Assert.Equal(2, PlayerManager.Instance.Players.Count);
         Assert.Equal(2, StateManager.Instance.scoreBoard.Scores.Count);
         Assert.Equal(2, ShownBoxes);
@@ -79,15 +111,13 @@
     public void RepeatedOrOutOfLobbyStartPressesAddNoPlayer()
     {
         InputDevice[] pads = Play.Lobby(1);
-        GameHost.Press(pads[0], "start");
-        Host.Run(0.04f);
+        PressStart(pads[0]);
         Assert.Single(PlayerManager.Instance.Players);
         Assert.Equal(1, ShownBoxes);
 
         // Back at the main menu, start presses add no player.
         GameHost.Start();
-        GameHost.Press(new InputDevice("Gamepad 1"), "start");
-        Host.Run(0.04f);
+        PressStart(new InputDevice("Gamepad 1"));
         Assert.Empty(PlayerManager.Instance.Players);
     }
 
@@ -99,22 +129,20 @@
         PlayerController first = Play.Player(0);
 
         // Readying plays the ready sound, raises the arms, and updates the label to 1/2 in white.
-        GameHost.Press(pads[0], "buttonNorth");
+        ToggleReady(pads[0]);
         Assert.True(first.PlayerData.IsReady);
         Assert.True(first.Ragdoll.readySound.isPlaying);
         Host.Run(0.6f);
-        Assert.Equal("Ready: 1/2", label.text);
-        Assert.Equal(Color.white, label.color);
+        AssertLabel(label, "Ready: 1/2", Color.white);
         Assert.Same(first.Ragdoll.raiseArmsAnimation, Play.Hand(first, "Right").CurrentAnimation);
 
-        GameHost.Press(pads[1], "buttonNorth");
+        ToggleReady(pads[1]);
         Host.Run(0.04f);
-        Assert.Equal("Ready: 2/2", label.text);
-        Assert.Equal(Color.green, label.color);
+        AssertLabel(label, "Ready: 2/2", Color.green);
         // Both ready turns the label green. At 0.89 s the lobby is still loaded; by 1.09 s one of
         // the listed minigames is.
         Host.Run(0.85f);
-        Assert.Equal("PregameLobby", GameHost.Scene);
+        Assert.Equal(LobbyScene, GameHost.Scene);
         Host.Run(0.2f);
         Assert.Contains(GameHost.Scene, StateManager.Instance.minigames.Select(m => m.sceneName));
         Assert.False(PlayerManager.Instance.InPreLobby);
@@ -128,21 +156,21 @@
     public void ReadyTogglesAndALobbyThatStopsBeingReadyWaitsForAllAgain()
     {
         InputDevice[] pads = Play.Lobby(2);
-        foreach (InputDevice pad in pads) GameHost.Press(pad, "buttonNorth");
+        foreach (InputDevice pad in pads) ToggleReady(pad);
         Host.Run(0.5f);
         // Half a second after all were ready, the second pad unreadies. A second later the game is
         // still in the lobby.
-        GameHost.Press(pads[1], "buttonNorth");
+        ToggleReady(pads[1]);
         Assert.False(Play.Player(1).PlayerData.IsReady);
         Host.Run(1);
-        Assert.Equal("PregameLobby", GameHost.Scene);
+        Assert.Equal(LobbyScene, GameHost.Scene);
 
-        GameHost.Press(pads[1], "buttonNorth");
+        ToggleReady(pads[1]);
         Host.Run(0.5f);
         // After re-readying, the delay counts again from the new ready: at 0.5 s it is still the
         // lobby, and at 1.1 s it is not.
-        Assert.Equal("PregameLobby", GameHost.Scene);
+        Assert.Equal(LobbyScene, GameHost.Scene);
         Host.Run(0.6f);
-        Assert.NotEqual("PregameLobby", GameHost.Scene);
+        Assert.NotEqual(LobbyScene, GameHost.Scene);
     }
 }
